Cancelling the photo-source page asks the user to confirm deselecting all photos even when they have touched nothing: photos chosen earlier are carried into the page, and their presence alone triggers the question. Cancelling an untouched selection should leave at once, with the carried-in photos left as they are. A changed selection should still ask, and so should a visit from the paper setting page, so the warning keeps its meaning.

When the page opens from anywhere but the paper setting page, `Initialize` fills `TempSelectedPhotos` with a copy of `SelectedPhotos`, or empties it in swap mode. `OnCancelSelection` then decides on the prompt from two facts only: `_isSkipConfirmCancelPhotos` is off and the count is above zero. The count cannot tell photos the user has just picked from photos that came in with the copy, so someone who opens the page and backs straight out is asked about discarding work they never did.

What is missing is a record of where the visit started. I keep a list of the temporary photos in `_initialTempPhotos` right after they are prepared, and compare against it on cancel. Comparing with `SelectedPhotos` at that moment needs no field, but in swap mode the temporary list starts empty while `SelectedPhotos` may hold photos, so the two differ from the outset and the comparison says nothing about the visit. The existing skip option does not help either: the caller fixes it when opening the page, before anyone knows whether the user will change something.

Take photos A and B already selected. Opening and cancelling gives a count of 2 today, so the prompt appears; with the record, A, B equals A, B and the page goes back directly. If the user adds C, the list A, B, C differs and the prompt appears as before. In swap mode the record is empty, so one picked photo still asks. If the user removes both A and B, the count is 0 and there is no prompt, exactly as today.

The paper setting page opens this one with `PushAsync`, and when the source is `PaperSetting` the temporary list is not prepared here. I leave the record null in that case and treat null as changed, so that route keeps asking whenever photos are present. A null parameter behaves the same way. `SequenceEqual` is order-sensitive, which I accept: taking A out and putting it back after B gives B, A and still asks. It relies on the equality of `IPhoto`; if a re-picked photo is a fresh object without its own equality, the result is an unnecessary prompt rather than a silent loss.

On the untouched path the Yes answer never happens, so whatever it discards stays in place, including the temporary list. That should be harmless, since the next ordinary opening prepares the list again, but it still has to be checked that nothing else expects it to be empty after a cancel. Tests should pin down an untouched carried-in selection leaving without a prompt, an added photo asking, a swap with one pick asking, and a paper setting visit with untouched photos asking. The record must also be a separate list, because holding the live collection would make every comparison equal.

@@ -86,6 +86,13 @@
         private bool _isSkipConfirmCancelPhotos;
 
         /// <summary>
+        /// Copy of the temporary selection as Initialize prepared it, used to tell on cancelling
+        /// whether the user changed anything. Stays null when Initialize did not prepare the
+        /// selection.
+        /// </summary>
+        private List<IPhoto> _initialTempPhotos;
+
+        /// <summary>
         /// Set to true just before the login browser opens. The next OnAppearing then calls
         /// EndIgnoringOpenVoiceInteraction instead of ClearIgnoringOpenVoiceInteraction and resets
         /// the flag.
@@ -168,6 +175,10 @@
                     PhotoSelectionService.Instance.TempSelectedPhotos = new ObservableCollection<IPhoto>(
                         PhotoSelectionService.Instance.SelectedPhotos);
                 }
+
+                // A separate list, so later additions and removals do not alter the record.
+                _initialTempPhotos = new List<IPhoto>(
+                    PhotoSelectionService.Instance.TempSelectedPhotos);
 
                 //
                 // ヘッダー初期化
@@ -378,10 +389,18 @@
             App.ApplicationCurrentDataModel.ApplicationLinkDataModel.BeginIgnoringOpenVoiceInteraction();
 
             var isBackPossible = true;
-            // The prompt appears only when there is something to discard and skipping is off.
+            var tempPhotos = PhotoSelectionService.Instance.TempSelectedPhotos;
+            // Without a record of the starting selection (for example when coming from the paper
+            // setting page), the selection always counts as changed.
+            var isSelectionChanged = _initialTempPhotos == null
+                || !tempPhotos.SequenceEqual(_initialTempPhotos);
+
+            // The prompt appears only when skipping is off and a changed selection still holds
+            // photos to discard. An unchanged selection is left as it is.
             // Answering No keeps the selection and stays on the page.
             if (!_isSkipConfirmCancelPhotos
-                && PhotoSelectionService.Instance.TempSelectedPhotos.Count > 0) {
+                && isSelectionChanged
+                && tempPhotos.Count > 0) {
 
                 var result = await NavigationService.Instance.DisplayAlertAsync(
                     LocalizeStrings.ms_Confirm_Deselect_All_Photos,
